The contract test pins the method set of each service interface it has a row for, but nothing makes sure every service interface has a row. If someone adds a new service interface to the contract assembly, no test notices, and its methods can change freely. I want the suite to fail whenever an exported service interface has no row, or has more than one. That way new contracts get pinned the same way as the existing ones.

Today `ContractKeepsItsCalls` is a theory fed by one `InlineData` row per interface. For each row it rebuilds signature text from `contract.GetMethods()` and compares it with the listed calls after ordinal sorting. That protects the seventeen interfaces that are listed. The set of interfaces itself, though, is only as complete as someone remembered to make it. The header comment promises that any change to these interfaces needs a matching row change, but a brand-new interface is outside "these interfaces" and slips through entirely. A row pasted twice for the same interface also goes unnoticed, because each row passes on its own.

The fix should reuse the rows that already exist rather than keep a second, separate list of covered types. A second list would drift from the theory in exactly the way the test is meant to prevent. xUnit exposes the rows: `InlineDataAttribute.GetData` returns each row's raw object array, whose first element is the `Type` that fills `contract`. I can read these attributes off the `ContractKeepsItsCalls` method by reflection with the instance `GetCustomAttributes(typeof(InlineDataAttribute), false)`. That overload lives on `MemberInfo`, so it needs no new import. `Cast` and `SelectMany` come from System.Linq, which the file already uses.

The other side is the set of service interfaces that actually exist. I take the assembly of `IScConfigService`, which is probably the assembly holding all these contracts, and keep exported types that are interfaces whose name ends in "Service" by ordinal comparison. Filtering on the suffix keeps out helper or marker interfaces that the assembly may also export and that are not service contracts. I compare `FullName` strings rather than `Type` objects so a failure message reads as a plain list of names. Both sequences are sorted ordinally, matching the style of the existing assertion, and compared with `Assert.Equal`. A missing row, an extra row for an interface that no longer exists or lives elsewhere, and a duplicated row all change the sequence and so fail.

As an example, suppose a new exported `IScDeptService` appears with no row. At present the theory runs its seventeen cases and everything passes. With the new fact, the exported list has eighteen names and the pinned list seventeen, so the assertion fails. If instead the `IScStationService` row were copied twice, the theory would pass both copies today. The new fact sees that name twice in the pinned list against once in the exported list and fails. With the rows as they stand, the two sorted lists should match exactly. If any listed interface turns out to live in a different assembly than `IScConfigService`, that is something still to be checked, and the assembly choice would need widening.

`GetData` is called with null because `InlineDataAttribute` ignores its method argument and returns the row as written. The object array at that point still holds the loose strings, not a packed params array, and only element zero is read, so the number of signatures in a row does not matter.

Two comments need updating so they stay true. The file header should say that coverage of the interface set is also enforced. The summary on the theory should say that each interface gets exactly one row, because another test reads these rows. The existing theory and its assertion are otherwise left exactly as they are.

@@ -3,7 +3,9 @@
  * interface and lists its expected signatures, and the test rebuilds the same text from the
  * interface's public methods and compares the two lists. Adding, removing or renaming a method
  * fails the test, and so does changing a return or parameter type. Any change to one of these
- * interfaces therefore needs a matching change to its InlineData row.
+ * interfaces therefore needs a matching change to its InlineData row. A second test reads those
+ * rows back and checks that every exported service interface in the contract assembly has exactly
+ * one, so a newly added interface cannot go unpinned.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The first InlineData argument fills contract, and every later string goes into the
-        /// params array calls, so a row may list any number of signatures.
+        /// params array calls, so a row may list any number of signatures. Each service interface
+        /// gets exactly one row, because EveryServiceInterfaceHasOneRow reads these rows.
         /// </summary>
         [Theory]
         [InlineData(typeof(IScConfigService), "ScConfigResp FindScConfig(ScConfigReq)")]
@@ -45,5 +48,24 @@
             // count and the exact case of each entry still must match.
             Assert.Equal(calls.OrderBy(c => c, StringComparer.Ordinal), actual.OrderBy(c => c, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// Compares the interfaces named by the InlineData rows of ContractKeepsItsCalls with the
+        /// exported interfaces whose names end in "Service" in the contract assembly. A missing,
+        /// stale or duplicated row makes the two sorted lists differ.
+        /// </summary>
+        [Fact]
+        public void EveryServiceInterfaceHasOneRow()
+        {
+            var pinned = typeof(ContractTests).GetMethod(nameof(ContractKeepsItsCalls))
+                .GetCustomAttributes(typeof(InlineDataAttribute), false)
+                .Cast<InlineDataAttribute>()
+                .SelectMany(a => a.GetData(null))
+                .Select(row => ((Type)row[0]).FullName);
+            var exported = typeof(IScConfigService).Assembly.GetExportedTypes()
+                .Where(t => t.IsInterface && t.Name.EndsWith("Service", StringComparison.Ordinal))
+                .Select(t => t.FullName);
+            Assert.Equal(exported.OrderBy(n => n, StringComparer.Ordinal), pinned.OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
